The conditions for showing a tab in the virtual machine properties view are kept far from where the tab is added. Performance, Alarms, Console and Maps are each added under a localized title, then looked up again by a second copy of that title in separate show/hide code. The two can drift apart, and a new conditional tab means changing both. State each tab's title and conditions once, where it is added. Templates and VMs without a known host must keep the tabs they get today. A view that never added Alarms or Maps should no longer try to hide or restore them.

The view decides about its tabs in two places. The constructor calls AddTabButton with a localized title for every tab, and AddRemoveTabs later fetches four of those titles again, for Performance, Alarms, Console and Maps, and passes each to RemoveTab or PutTabBack. The header comment admits the coupling: the strings in one place must match the strings in the other. Nothing enforces that beyond two identical resource keys typed by hand.

The second half is also repetitive. Performance, Alarms and Console each have their own if/else on vmNode.IsTemplate, identical apart from the variable passed. Maps has a fourth, with an extra flag, needCorrectHost, that starts true and turns false when the VM's host has no inventory node. The actual policy is two facts about a VM and four tabs that depend on them, but it has to be pieced together from four separate branches.

There is a subtler gap. The constructor adds Alarms only when the inventory is not a single host, and the comment beside that check says it is made once and later changes are not reflected in the tab set. AddRemoveTabs names Alarms and Maps unconditionally once it reaches this code. If a view built against a single host ever gets here with a larger inventory, it calls PutTabBack for tabs it never had. How the base class treats an unknown title still has to be checked, but the view should not be asking.

So I want the constructor to be the only place that knows a tab is conditional. When it adds such a tab, it records the title together with what the VM must offer for the tab to be shown. AddRemoveTabs then works out what the current VM offers and walks the recorded entries. It no longer needs any tab name, and a future conditional tab takes a single declaration.

A smaller option would be to move the four titles into constants or fields shared by both halves. That removes the drift in the strings, but leaves the four branches and the policy split, and it does nothing for a tab that was never added. Recording at the point of adding solves all three, because an entry exists only if the surrounding condition in the constructor let the tab be added.

I also consider wrapping AddTabButton completely, so that one helper takes the title, the view identifier, the view type and the conditions. The constructor passes a plain typeof for some tabs and the result of InitMultiViewConstructorArgs for others, so such a wrapper would need to mirror more than one shape of call. A helper that records the entry and returns the localized title fits straight into the first argument and leaves the rest of each call as it stands.

For the conditions I use a small flags enum, TabNeeds, with NotTemplate as 1 and HostInInventory as 2. Performance, Alarms and Console need only the first; Maps needs both. A tab is shown when every flag it needs is among those the VM offers. A delegate per tab would be more flexible, but there are only two facts to test, and with flags they are read once per pass instead of once per tab.

Take a template whose host is in the inventory. Today the four branches call RemoveTab for Performance, Alarms, Console and Maps. Under the new code the VM offers only HostInInventory, value 2. Performance needs 1, and 1 combined with 2 gives 0, which is not 1, so it is removed; Alarms and Console go the same way. Maps needs 3, the combination gives 2, and it is removed too. The outcome is the same.

Now take an ordinary VM whose host has no node. Today Performance, Alarms and Console go through PutTabBack, while needCorrectHost becomes false and Maps is removed. In the new code the VM offers 1. The first three need 1 and are put back; Maps needs 3, gets 1, and is removed. With the host present the VM offers 3, and all four are put back, again as today.

Order matters a little, since I do not want tabs to be touched in a different sequence from the present one. The present sequence is Performance, Alarms, Console, Maps, and the constructor adds these four in that same relative order. Entries go into an ArrayList as they are registered, so the loop visits them in the familiar order. The list is created by a field initializer, so it exists before the constructor body registers anything.

One difference is that a localized title is now read once, when the tab is added, instead of on every pass. That is what I want: RemoveTab and PutTabBack receive the very string AddTabButton was given, so even a resource lookup that started returning something else would not break the match. The other difference concerns a view built for a single host: it records nothing for Alarms and Maps, so it never asks for them. Performance and Console are recorded either way, because the constructor adds them in either case.

AddRemoveTabs probably leaves single-host inventories alone before it gets to the layout code, and I do not touch that part. The SuspendLayout before the loop and the ResumeLayout(false) after it stay where they are, so the host lookup and the tab calls still happen with layout suspended. The host lookup keeps its cast to HostSystemNode and its null comparison; only the detour through a second variable of the base node type goes away.

The class is used elsewhere by its type, through typeof(VMPropView), and is probably instantiated from that, so the public constructor without parameters has to stay as it is. Everything I introduce is private. The only new import is System.Collections for the ArrayList, a plain choice that needs no particular language level. The header comment also has to change, because its warning about keeping the strings matched would no longer be true.

A test should pin down the table of outcomes: a template with and without a host node, and an ordinary VM with and without one, checking which of the four tabs remain in each case. It should also turn a VM into a template and back and check that all four return when the host is known. A last case should build the view for a single host, then let it handle a VM in a larger inventory, and confirm that Alarms and Maps are neither removed nor put back, while Performance and Console still follow the template state.

@@ -4,9 +4,11 @@
  * Alarms, Permissions and Maps only otherwise. SetObject subscribes to the VM's inventory node and
  * calls AddRemoveTabs, and the node's change notices call it again.
  * CleanupManagedObjectRelatedData removes that subscription. AddRemoveTabs hides or restores tabs
- * by their localized titles, so those strings must match the ones passed to AddTabButton.
+ * by their localized titles. The constructor records those titles through RegisterControlledTab,
+ * together with what a VM must offer for the tab to be shown, so both are given in one place.
  */
 using System;
+using System.Collections;
 
 using VmomiSupport;
 using VpxClient.Common;
@@ -22,6 +24,73 @@
    /// </summary>
    public class VMPropView : PropViewBase
    {
+      #region Controlled tabs
+
+      /// <summary>
+      /// What a VM must offer before a controlled tab is shown for it.
+      /// </summary>
+      [Flags]
+      private enum TabNeeds
+      {
+         None = 0,
+         // The VM is not a template.
+         NotTemplate = 1,
+         // The VM's host has a node in the inventory.
+         HostInInventory = 2
+      }
+
+      /// <summary>
+      /// A tab that is hidden or restored depending on the selected VM.
+      /// </summary>
+      private class ControlledTab
+      {
+         public readonly string Title;
+         public readonly TabNeeds Needs;
+
+         public ControlledTab(string title, TabNeeds needs)
+         {
+            Title = title;
+            Needs = needs;
+         }
+      }
+
+      // The ControlledTab entries, in the order the constructor added the tabs.
+      private ArrayList _controlledTabs = new ArrayList();
+
+      /// <summary>
+      /// Records a tab that AddRemoveTabs has to hide or restore.
+      /// </summary>
+      /// <param name="titleKey">Resource key of the tab title</param>
+      /// <param name="needs">What a VM must offer for the tab to be shown</param>
+      /// <returns>The localized title, to be passed to AddTabButton</returns>
+      private string RegisterControlledTab(string titleKey, TabNeeds needs)
+      {
+         string title = Resource.GetString(titleKey);
+         _controlledTabs.Add(new ControlledTab(title, needs));
+         return title;
+      }
+
+      /// <summary>
+      /// Finds out which of the tab needs the given VM fulfills.
+      /// </summary>
+      private static TabNeeds GetOfferedNeeds(VirtualMachineNode vmNode)
+      {
+         TabNeeds offered = TabNeeds.None;
+         if (!vmNode.IsTemplate)
+         {
+            offered |= TabNeeds.NotTemplate;
+         }
+
+         HostSystemNode host =
+            (HostSystemNode) Globals.Vmomi.Service.Inventory.GetNode(vmNode.Host);
+         if (null != host)
+         {
+            offered |= TabNeeds.HostInInventory;
+         }
+         return offered;
+      }
+      #endregion
+
       #region Constructor
       public VMPropView()
       {
@@ -29,7 +98,7 @@
             EvteTo.CustomControls.ViewID.GettingStarted, typeof(VpxClient.GettingStarted.VMHtmlView));
 		 AddTabButton(Resource.GetString("VMPropView.AddTab.Summary"), 
              EvteTo.CustomControls.ViewID.SummaryTab, typeof(SummaryView));
-         AddTabButton(Resource.GetString("VMPropView.AddTab.Performance"), 
+         AddTabButton(RegisterControlledTab("VMPropView.AddTab.Performance", TabNeeds.NotTemplate), 
                       EvteTo.CustomControls.ViewID.VMPerformance, typeof(VpxClient.Performance.PerformanceView));
          // The single-host check is made once, when the view is built; later changes to it are not
          // reflected in this tab set.
@@ -48,18 +117,19 @@
          }
          if (!Globals.Vmomi.Service.Inventory.IsSingleHost)
          {
-            AddTabButton(Resource.GetString("VMPropView.AddTab.Alarms"), 
+            AddTabButton(RegisterControlledTab("VMPropView.AddTab.Alarms", TabNeeds.NotTemplate), 
                EvteTo.CustomControls.ViewID.VMAlarms,
                VpxClientCommon.Util.Helper.InitMultiViewConstructorArgs(typeof(AlarmsView), 
                                                  MultiView.ViewType.VirtualMachine));
          }
-         AddTabButton(Resource.GetString("VMPropView.AddTab.Console"), 
+         AddTabButton(RegisterControlledTab("VMPropView.AddTab.Console", TabNeeds.NotTemplate), 
                       EvteTo.CustomControls.ViewID.VMConsole, typeof(ConsoleView));
          if (!Globals.Vmomi.Service.Inventory.IsSingleHost)
          {
             AddTabButton(Resource.GetString("VMPropView.AddTab.Permissions"), 
                          EvteTo.CustomControls.ViewID.VMPermissions, typeof(AclView));
-			AddTabButton(Resource.GetString("VMPropView.AddTab.Maps"), 
+			AddTabButton(RegisterControlledTab("VMPropView.AddTab.Maps", 
+                                               TabNeeds.NotTemplate | TabNeeds.HostInInventory), 
                          EvteTo.CustomControls.ViewID.VMGraphManager, typeof(VpxClient.Maps.GraphManagerView));
          }
       }
@@ -135,59 +205,19 @@
          SuspendLayout();
                   
 
-         // Tabs are found by their localized title, the same resource string the constructor used
-         // when adding them.
-         string performance = VpxClient.Common.Localization.Resource.GetString("VMPropView.AddTab.Performance");
-         // Templates lose Performance, Alarms and Console; other VMs get them back through
-         // PutTabBack.
-         if (vmNode.IsTemplate)
-         {
-            RemoveTab(performance);
-         }
-         else
-         {
-            PutTabBack(performance);
-         }
-
-         string alarms = VpxClient.Common.Localization.Resource.GetString("VMPropView.AddTab.Alarms");
-         if (vmNode.IsTemplate)
-         {
-            RemoveTab(alarms);
-         }
-         else
-         {
-            PutTabBack(alarms);
-         }
-
-         string console = VpxClient.Common.Localization.Resource.GetString("VMPropView.AddTab.Console");
-         if (vmNode.IsTemplate)
-         {
-            RemoveTab(console);
-         }
-         else
-         {
-            PutTabBack(console);
-         }
-
-         bool needCorrectHost = true;
-         // Maps needs the VM's host to be in the inventory; if the host has no node, Maps is
-         // hidden even for a normal VM.
-         HostSystemNode host =
-            (HostSystemNode) Globals.Vmomi.Service.Inventory.GetNode(vmNode.Host);
-         InventoryTreeNode hostNode = host;
-         if (null == hostNode)
-         {
-            needCorrectHost = false;
-         }
-
-         string maps = Resource.GetString("VMPropView.AddTab.Maps");
-         if (vmNode.IsTemplate || needCorrectHost == false)
-         {        
-            RemoveTab(maps);   
-         }
-         else
-         {     
-            PutTabBack(maps);
+         // Only tabs the constructor really added are recorded, each under the title it was added
+         // with. A tab is shown when the VM offers everything the tab needs.
+         TabNeeds offered = GetOfferedNeeds(vmNode);
+         foreach (ControlledTab tab in _controlledTabs)
+         {
+            if ((tab.Needs & offered) == tab.Needs)
+            {
+               PutTabBack(tab.Title);
+            }
+            else
+            {
+               RemoveTab(tab.Title);
+            }
          }
 
          // Matches the SuspendLayout above; false skips an immediate layout pass.
